The encryption helper only handles text. Binary content such as a document or an export has to be turned into a string first, and the whole payload is then held in memory several times over while it is encrypted or decrypted. Callers should be able to encrypt and decrypt from one stream to another with the configured encryption key, as raw bytes, without loading everything at once. Both streams must stay open afterwards, because the caller owns them. The existing text methods must keep producing and accepting exactly the same values as today.

The helper offers a string in and a string out, and nothing else. The private Encrypt turns its input into a byte array with Encoding.UTF8.GetBytes, pushes that array through a CryptoStream into a MemoryStream, copies the result out with ToArray and returns it as Base64. Decrypt does the reverse. That suits a token or a connection value, but it is the wrong shape for a file.

The first problem is correctness for binary data. A caller holding bytes has no direct way in, and the obvious shortcut loses data. Take the two bytes 0xFF 0xFE. Read as UTF-8 text they become two replacement characters, and GetBytes turns those into six bytes, EF BF BD twice. After a round trip the caller gets something other than what went in. The safe detour is to Base64 the content first, but Encrypt then applies Base64 again to its own output, so the payload grows by a third twice.

The second problem is memory. For a text of 3,000,000 ASCII characters, the present lines hold the input string, a 3,000,000 byte array, a MemoryStream that grows to at least the encrypted size, and a further copy from ToArray. With the default padding the encrypted form is 3,000,016 bytes, which becomes a Base64 string of 4,000,024 characters. All of that exists so that bytes can pass through a transform that works block by block anyway.

So I want a pair of public methods, EncryptStream and DecryptStream, that take a source and a destination. I give them their own names instead of overloading Encrypt and Decrypt. An overload would probably be safe, but a distinct name leaves every existing call and method group resolving exactly as it does now. It also signals a real difference: the stream form writes raw encrypted bytes, while the text form returns Base64.

The cipher part of the current private methods cannot simply be pointed at a caller's stream. Both finish by calling Close on the CryptoStream, which completes the final block but also closes the stream underneath. With a private MemoryStream that is harmless, because ToArray still works after closing. With a file or a response body it would take the destination away from its owner, who may still want to rewind it, append to it or measure it.

The framework has a CryptoStream constructor that can leave the inner stream open, but it is not available on every target, and I would have to check what this project builds against. FlushFinalBlock gives me what I need without that question. It writes the final block and leaves the destination alone. The CryptoStream is then deliberately not disposed, which deserves a comment, since a later reader would otherwise be tempted to wrap it in a using and reintroduce the close.

The encrypting and decrypting paths differ only in which transform they ask the Aes object for. Instead of writing the copy loop twice, I put it in one private method, Transform, which receives a small function that creates the encryptor or decryptor. A boolean flag would also do, but a call reading aes => aes.CreateDecryptor() says what happens on the spot. The same method can dispose the Aes object and the transform, which the present lines never do. That matters a little more once long copies pass through here.

The text methods should use this path too; otherwise there would be two descriptions of one format that could drift apart. They wrap their bytes in a MemoryStream, hand over a second one as destination and keep their last lines as they are. Each order of events is preserved: Decrypt still parses the Base64 before it asks for the Aes object, so malformed input fails with the same FormatException as before, and a bad final block still surfaces as a CryptographicException, only from FlushFinalBlock instead of from Close.

For a concrete check, "Hello" is five bytes. Today that gives one padded block of 16 bytes and a Base64 string of 24 characters. Under the new lines the same five bytes reach the same encryptor obtained through GetAes, so the string is the same 24 characters. Passing those five bytes as a source stream writes just the 16 raw bytes, and Base64 over them should equal the text result. This lets content written one way be read the other.

Some stream behaviour needs spelling out. Copying starts at the current position of the source, so a caller who has just filled a MemoryStream has to rewind it first. Blank content gets no special treatment: an empty source still encrypts to one block of padding, which decrypts back to nothing. And because output is written as it is produced, a failure in the last block during decryption can arrive after earlier bytes have reached the destination. A caller must discard that output, and the documentation of the decrypting method should say so.

I keep the new methods synchronous, in line with the rest of the helper, and read the key from the same EncryptionKey environment variable as the text methods. The Aes object is obtained before anything is written, so a missing key should fail with the destination untouched. Progress reporting and asynchronous copying can follow if a caller needs them; neither affects the format.

Tests should pin a round trip of bytes that are not valid UTF-8, including 0xFF 0xFE, plus lengths 0, 15, 16 and 17 around the block boundary. One test should compare the Base64 of the stream output with the text result for the same content, and another should compare the text result with a value produced before the change. Finally, both streams should still be usable after each call, and truncated encrypted input should raise a CryptographicException.

@@ -5,6 +5,10 @@
 
 namespace lanleRa.Microservice.Shared.Helpers
 {
+	/// <summary>
+	/// Encrypts and decrypts with the configured encryption key.
+	/// Encrypted text is Base64, encrypted streams hold the same bytes without Base64.
+	/// </summary>
 	public static class EncryptionHelper
 	{
 
@@ -34,6 +38,17 @@
 		}
 
 		/// <summary>
+		/// Encrypt the source, from its current position, into the destination. Both streams stay open.
+		/// </summary>
+		/// <param name="source">Stream to read the plain bytes from</param>
+		/// <param name="destination">Stream to write the encrypted bytes to</param>
+		public static void EncryptStream(Stream source, Stream destination)
+		{
+			var encryptionKey = Environment.GetEnvironmentVariable("EncryptionKey");
+			Transform(source, destination, encryptionKey, aes => aes.CreateEncryptor());
+		}
+
+		/// <summary>
 		/// Decrypt the input with the encryption
 		/// </summary>
 		/// <param name="input">Input value to decrypt</param>
@@ -50,19 +65,27 @@
 		}
 
 		/// <summary>
+		/// Decrypt the source, from its current position, into the destination. Both streams stay open.
+		/// When this throws, part of the output may already be written and must be discarded.
+		/// </summary>
+		/// <param name="source">Stream to read the encrypted bytes from</param>
+		/// <param name="destination">Stream to write the plain bytes to</param>
+		public static void DecryptStream(Stream source, Stream destination)
+		{
+			var encryptionKey = Environment.GetEnvironmentVariable("EncryptionKey");
+			Transform(source, destination, encryptionKey, aes => aes.CreateDecryptor());
+		}
+
+		/// <summary>
 		/// Encrypt the input
 		/// </summary>
 		/// <param name="input">Input value to encrypt</param>
 		/// <returns></returns>
 		private static string Encrypt(string input, string encryptionKey)
 		{
-			var data = Encoding.UTF8.GetBytes(input);
-			var aes = GetAes(encryptionKey);
-
+			var source = new MemoryStream(Encoding.UTF8.GetBytes(input));
 			var memory = new MemoryStream();
-			var encryptor = new CryptoStream(memory, aes.CreateEncryptor(), CryptoStreamMode.Write);
-			encryptor.Write(data, 0, data.Length);
-			encryptor.Close();
+			Transform(source, memory, encryptionKey, aes => aes.CreateEncryptor());
 
 			var buffer = memory.ToArray();
 			return Convert.ToBase64String(buffer, 0, buffer.Length);
@@ -75,16 +98,31 @@
 		/// <returns></returns>
 		private static string Decrypt(string input, string encryptionKey)
 		{
-			var data = Convert.FromBase64String(input);
-			var aes = GetAes(encryptionKey);
-
+			var source = new MemoryStream(Convert.FromBase64String(input));
 			var memory = new MemoryStream();
-			var encryptor = new CryptoStream(memory, aes.CreateDecryptor(), CryptoStreamMode.Write);
-			encryptor.Write(data, 0, data.Length);
-			encryptor.Close();
+			Transform(source, memory, encryptionKey, aes => aes.CreateDecryptor());
 
 			var buffer = memory.ToArray();
 			return Encoding.UTF8.GetString(buffer);
+		}
+
+		/// <summary>
+		/// Copy the source through a transform into the destination, leaving both streams open
+		/// </summary>
+		/// <param name="source">Stream to read from</param>
+		/// <param name="destination">Stream to write to</param>
+		/// <param name="encryptionKey">Encryption key to use</param>
+		/// <param name="createTransform">Creates the encryptor or decryptor</param>
+		private static void Transform(Stream source, Stream destination, string encryptionKey, Func<Aes, ICryptoTransform> createTransform)
+		{
+			using (var aes = GetAes(encryptionKey))
+			using (var transform = createTransform(aes))
+			{
+				// Not disposed on purpose: closing the crypto stream would close the destination too
+				var crypto = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+				source.CopyTo(crypto);
+				crypto.FlushFinalBlock();
+			}
 		}
 
 		/// <summary>
